In the Google Drive resource dialog, picking a file always replaces whatever is in the name box, so a name the user has already typed is lost. A typed name should survive choosing a file, while an empty or untouched name should still follow the picked file.

When the picker returns a file, the handler writes the converted form.DisplayName into NameTextBox unconditionally, right beside the file identifier. The identifier has to follow the file, but the name is the user's to choose. Someone who types a name first and picks the file second loses the name without warning, and so does someone who corrects a wrong pick after naming the resource. The name matters beyond this window, because the main window hands the finished Resource to the view model as a cloud resource.

To tell typed text from filled-in text I need to know what the dialog last put in the box. InnerResource.Name can carry that: it is the working copy's name, and as far as I know the box is initially filled from it through the same ConvertToValidName call and OK overwrites it with the validated name. Both points are worth confirming. I store the raw display name there whenever a picked name is applied, and compare the box with its converted form. A separate flag driven by a text-changed event would also fire when the dialog itself sets the text, so it would need suppressing; a plain comparison avoids that.

Suppose the box was filled with Report, the user types Sales and then picks a file called Budget. Today the box ends up as Budget; with the new check it stays Sales, while the identifier and MIME type still come from Budget. If the user leaves Report alone, picking Budget gives Budget as it does now, assuming the conversion leaves such plain words unchanged.

A blank box, including one holding only spaces, still takes the picked name. The comparison is case-sensitive, so changing Report to report counts as typing and is kept. A saved name that nobody touches while editing still follows the file, as today. Tests should pin down typed, untouched and blank text, plus two picks in a row: with no typing between them, the second file's name must replace the first, which depends on InnerResource.Name being updated each time a name is applied.

@@ -189,6 +189,23 @@
             }
         }
 
+        /// <summary>
+        /// Fills the name box from a picked file unless the user has typed a name of their own.
+        /// </summary>
+        private void ApplyPickedFileName(string displayName)
+        {
+            // Until OK is clicked, InnerResource.Name is the name the dialog last filled in, so
+            // any other non-blank text was typed by the user.
+            var filledInName = ConvertHelper.ConvertToValidName(InnerResource.Name);
+            if (!string.IsNullOrWhiteSpace(NameTextBox.Text) && NameTextBox.Text != filledInName)
+            {
+                return;
+            }
+
+            InnerResource.Name = displayName;
+            NameTextBox.Text = ConvertHelper.ConvertToValidName(displayName);
+        }
+
         private void OnGoogleDriveButtonClick(object sender, RoutedEventArgs e)
         {
             this.TryRun(delegate
@@ -221,7 +238,7 @@
                     if (res.GetValueOrDefault() && !form.IsCancel)
                     {
                         this.FileIdentifierTextBox.Text = form.FileIdentifier;
-                        this.NameTextBox.Text = ConvertHelper.ConvertToValidName(form.DisplayName);
+                        ApplyPickedFileName(form.DisplayName);
                         this.InnerResource.CloudResourceIndentifier = form.FileIdentifier;
                         this.InnerResource.MimeType = form.MimeType;
                         // The picker's connection replaces the dialog's, so the chosen file and
